Packaging the same build output twice yields zips with different bytes, and so a different SHA256, whenever the source files were written at different times, because each entry carries its file's own modification time. Let a caller of the package writer optionally choose one fixed time for every entry, so that identical content can give an identical package. Callers who choose nothing must get what they get today.

WriteAsync returns the size and SHA256 of the package, so any byte that varies between runs shows up in the result. The entries come from CreateEntryFromFileAsync, which copies the last write time of the source file into the zip entry. A fresh checkout or rebuild rewrites those times even when the content is the same, so the hash says the package changed when nothing in it did. No parameter today lets a caller say otherwise.

I want an optional DateTimeOffset, null by default. It has to follow cancellationToken, because the publish command and the existing test both pass four positional arguments and the token is the fourth. With the default in place those calls still compile, and they take the same CreateEntryFromFileAsync call with the same arguments, so their entries keep the file times. A fixed time for everyone would be simpler, but it would silently change the dates in packages for people who never asked.

The obvious shortcut, assigning entry.LastWriteTime after CreateEntryFromFileAsync returns, does not work: an archive in create mode refuses to change that property once the entry has been opened for writing. Touching the source files first would alter the caller's directory, and the recorded value would then depend on the machine's time zone. So when a time is given I create the entry with CreateEntry, set the time, and only then copy the content in, keeping the same entry name and CompressionLevel.Optimal. Both streams are scoped to that branch, so the entry is closed before the isUnixPackage block runs and before another entry starts.

Take a file app.dll with unchanged content, written at 10:00:00 for one run and 10:05:00 for the next. Under the present lines its entry records 10:00:00 and then 10:05:00, so the two packages differ. If both runs pass 2024-01-01T00:00:00Z, the entry records 2024-01-01 00:00:00 each time and that difference is gone. If the argument is omitted, the two runs still differ exactly as they do now.

The zip format limits what can be stored: years 1980 to 2107, in steps of two seconds, with no offset. The LastWriteTime setter throws ArgumentOutOfRangeException outside that range, and I let that surface, because quietly clamping a time the caller chose would be worse; the parameter documentation should say so. For Windows packages the entry attributes come from the CreateEntry default instead of the file helper, which probably matters to nobody there. I also avoid promising identical bytes across operating systems or runtime versions, since compression and zip headers may vary. A test should package the same content twice with different file times and one fixed time, and expect equal hashes. It should also check that the entry content survives the copy, that a linux-x64 script still gets its executable bits, and that leaving the time out still records the file's own.

@@ -32,11 +32,24 @@
         [0x23, 0x21],             // Shebang (#!) scripts (sh, bash, python, etc..)
     ];
 
+    /// <summary>
+    /// Writes the package and returns the size and lowercase hex SHA256 of the finished file
+    /// </summary>
+    /// <param name="entryTimestamp">
+    /// Modification time recorded for every entry, so that packaging identical content again does
+    /// not depend on when the source files were written. When null, each entry keeps the last
+    /// write time of its source file. The zip format stores the clock time without its offset, in
+    /// steps of two seconds, and only for the years 1980 to 2107.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// An entry is written with an <paramref name="entryTimestamp"/> outside the supported years
+    /// </exception>
     public static async Task<(long SizeBytes, string Sha256)> WriteAsync(
         string sourceDirectoryPath,
         string rid,
         string packageFilePath,
-        CancellationToken cancellationToken)
+        CancellationToken cancellationToken,
+        DateTimeOffset? entryTimestamp = null)
     {
         // Case-insensitive, so "WIN-x64" counts as Windows, while "linux-x64" or any other prefix
         // counts as Unix.
@@ -53,7 +66,22 @@
 
                 // Unix uses forward slashes and not backslashes
                 string entryName = Path.GetRelativePath(sourceDirectoryPath, filePath).Replace('\\', '/');
-                ZipArchiveEntry entry = await archive.CreateEntryFromFileAsync(filePath, entryName, CompressionLevel.Optimal, cancellationToken);
+                ZipArchiveEntry entry;
+                if (entryTimestamp is { } timestamp)
+                {
+                    // The time is frozen once the entry has been opened for writing, so it must be
+                    // set before the content is copied. CreateEntryFromFileAsync leaves no room
+                    // for that.
+                    entry = archive.CreateEntry(entryName, CompressionLevel.Optimal);
+                    entry.LastWriteTime = timestamp;
+                    await using FileStream sourceStream = File.OpenRead(filePath);
+                    await using Stream entryStream = await entry.OpenAsync(cancellationToken);
+                    await sourceStream.CopyToAsync(entryStream, cancellationToken);
+                }
+                else
+                {
+                    entry = await archive.CreateEntryFromFileAsync(filePath, entryName, CompressionLevel.Optimal, cancellationToken);
+                }
 
                 if (isUnixPackage)
                 {
